The right-click commands that send a row to the top or bottom of the invoice grid only ever move the focused row. When several rows are selected, the others stay where they are. The user has to repeat the command for each row, and doing so from top to bottom reverses their order.

Please make both commands move the whole selection together, keeping the rows' relative order and leaving them selected afterwards. If the focused row is not part of the selection, or nothing else is selected, only the focused row should move, as it does today.

Both move handlers start from one number. They read the data source index of View.FocusedRowHandle into RowIndex, fetch one GhabzItemGrid_DapperDATA with GetRow, and relocate that single item in a list copied from the grid's data source. Nothing in either handler asks the view which rows are selected, so a selection of several rows is ignored without any message to the user.

A concrete case shows the effect. Take rows A, B, C, D with B and D selected and D focused. For the move to the top, RowIndex is 3, D is removed and inserted at 0, and the result is D, A, B, C. B has not joined D; it now sits at index 2, simply pushed down by one. If the user instead sends B to the top first and D second, the result is D, B, A, C, so the pair arrives in reverse order.

The handlers already deal with selection to some extent, because each one finishes by calling SelectRow on the focused handle. That call matters mostly when the view allows multiple selection, so this grid is probably configured that way. I still have to check the setting in the form's designer code. If multiple selection turns out to be off, the selection should hold just the focused row, and the commands should behave as they do now.

The first decision is which rows a command acts on. I take every selected row when the focused row is among them, and only the focused row otherwise. The second half of that rule matters because focus and selection can differ, for instance when focus is set from code. A command that moved a distant selection while leaving the focused row behind would surprise the user, and it would also change what the command does today in that situation.

GetRowIndexesToMove implements this rule and returns data source indexes in ascending order. I sort them explicitly because I do not want the result to depend on the order in which GetSelectedRows reports handles, which might follow the order of clicking. Ascending indexes are what keep the relative order of the rows intact, and they also make the later checks simple. Negative indexes are dropped, and an unfocused grid gives an empty list.

The indexes have to be collected before the filters are cleared. Today the focused handle is read after ClearColumnsFilter and ApplyFindFilter, which is good enough for one row, but clearing a filter rebuilds the visible rows and may well reset the selection. A data source index does not depend on filtering, so an index taken beforehand still refers to the same item afterwards. The filters are still cleared at the same point, even when there turns out to be nothing to move.

The early return needs a new form. For the top, the present test is RowIndex <= 0. With ascending, distinct indexes, the rows already fill the top exactly when the last index equals Count - 1. For a single row this means index 0, which matches the present test. For a selection at 0 and 2, the last index is 2 and Count - 1 is 1, so the move goes ahead and closes the gap, whereas today nothing happens if the row at 0 has the focus.

The bottom is the mirror case. The rows already fill the end when the first index is at least DataRowCount - Count. For one row, that says RowIndex >= DataRowCount - 1, which is the same condition as the present (RowIndex + 1) >= DataRowCount. DataRowCount is read after the filters are cleared, as it is now, so it counts all rows rather than only the ones that passed a filter.

The relocation itself has one trap, which is that removing an item shifts every later index. TakeOutRows therefore first copies the picked items in ascending order and then removes them from the highest index down, so no pending index becomes stale. The top handler inserts the block at 0 and the bottom handler appends it. The present bottom handler inserts before it removes to keep its index valid, but that trick does not extend neatly to several indexes, and appending after removal gives the same result for one row.

Running the earlier example through the new code, the indexes are 1 and 3. The last index, 3, differs from Count - 1, which is 1, so the handler continues. It takes out D and then B, leaving A, C, and inserts the copied block at 0, giving B, D, A, C. For the bottom, picking A and C gives indexes 0 and 2. The first index, 0, is below 4 - 2, and the result is B, D, A, C, again with the pair in its original order.

I considered calling the existing single-row logic once for each selected row, in reverse order for the top. It would give the right order, but every step would rebind the grid and reset the focus, and each step would have to recompute the indexes that the previous one had shifted. Working on the copied list and binding it once is simpler, and it keeps my_GhabzData.TheGhabzItemGridByDapper and the grid on the same list, as the present handlers do.

After the rebind, the focus goes where it goes today: handle 0 for the top and the last handle for the bottom. SelectMovedRows then clears whatever selection is left and selects the whole block between BeginSelection and EndSelection, so the view handles it as one change. Since the focused row lies inside the block, a second command, such as sending the same rows back to the other end, acts on the whole block again.

The guards for sorting and grouping stay as they are. They matter even more for a block, because the positions the user sees must correspond to data source positions for the outcome to make sense. The insert path is not involved: its callers in the form go through insertProductIntoGridview, whose signature and behaviour I leave alone. Only the comments that speak of a single focused row have to follow the new behaviour.

A test should pin down the order for a non-contiguous selection in both directions, the two cases where the block already sits at its destination, and the case where the focused row lies outside the selection. It should also check that one focused row still gives the present result, such as C, A, B for moving C to the top of A, B, C. A manual run with a column filter active is worth doing too, because that is where reading the selection too late would show.

@@ -1,7 +1,8 @@
 /*
  * Adds a product to the invoice grid of GhabzForm, either by merging it into a matching row or by
  * appending a new priced row. The same file also rejects rows with negative amounts, and lets the
- * user move the focused row to the top or bottom of the grid. The insert and move paths first
+ * user move the focused row, or the whole selection it belongs to, to the top or bottom of the
+ * grid. The insert and move paths first
  * require the grid to be unsorted and ungrouped, and clear its filters. This keeps visible row
  * positions in line with positions in my_GhabzData.TheGhabzItemGridByDapper. After every change
  * the list is rebound to gridControl1 and ForceInitialize is called, so the grid and the list stay
@@ -519,7 +520,8 @@
         }
 
         /// <summary>
-        /// Moves the focused row to the top. It uses the same sorting and grouping guard and filter
+        /// Moves the focused row, or the whole selection it belongs to, to the top and keeps the
+        /// order of the moved rows. It uses the same sorting and grouping guard and filter
         /// clearing as the insert path, since it works on data source indexes.
         /// </summary>
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -545,23 +547,25 @@
             if (View.GroupedColumns.Count > 0)
                 return;
 
+            // The rows are picked before the filters are cleared, because clearing them may reset
+            // the selection. Data source indexes do not depend on the filters.
+            var RowIndexes = GetRowIndexesToMove(View);
+
             View.ClearColumnsFilter();
             View.ApplyFindFilter(string.Empty);
             View.FindFilterText = string.Empty;
 
 
-            // Index 0 is already first, and a negative index means no data row is focused; both
-            // leave the grid unchanged.
-            int RowIndex = View.GetDataSourceRowIndex(View.FocusedRowHandle);
-            if (RowIndex <= 0)
+            // An empty list means no data row is focused. The indexes are ascending, so the rows
+            // already fill the top when the last index is Count - 1. Both leave the grid unchanged.
+            if (RowIndexes.Count == 0 || RowIndexes[RowIndexes.Count - 1] == RowIndexes.Count - 1)
                 return;
             var theGhabzItemGridByDapper = (View.GridControl.DataSource as IEnumerable<GhabzItemGrid_DapperDATA>).ToList();
-            var dataRow = View.GetRow(RowIndex) as GhabzItemGrid_DapperDATA;
-
-            // Example: with rows A, B, C and C focused at index 2, removing C and inserting it at
-            // 0 gives C, A, B.
-            theGhabzItemGridByDapper.RemoveAt(RowIndex);
-            theGhabzItemGridByDapper.Insert(0, dataRow);
+
+            // Example: with rows A, B, C, D and B and D picked, taking them out and inserting them
+            // at 0 gives B, D, A, C.
+            var movedRows = TakeOutRows(theGhabzItemGridByDapper, RowIndexes);
+            theGhabzItemGridByDapper.InsertRange(0, movedRows);
             my_GhabzData.TheGhabzItemGridByDapper = theGhabzItemGridByDapper;
 
             // The list itself is bound here, not an array copy, and my_GhabzData holds the same
@@ -569,12 +573,14 @@
             View.GridControl.DataSource = theGhabzItemGridByDapper;
             View.GridControl.ForceInitialize();
 
+            // Focuses the first row and selects the whole moved block.
             View.FocusedRowHandle = 0;
-            View.SelectRow(View.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Moves the focused row to the bottom, with the same guard and filter clearing as the move
+            SelectMovedRows(View, 0, RowIndexes.Count);
+        }
+
+        /// <summary>
+        /// Moves the focused row, or the whole selection it belongs to, to the bottom, with the same
+        /// order keeping, guard and filter clearing as the move
         /// to the top.
         /// </summary>
         private void barButtonItem_GotoLastRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -600,31 +606,84 @@
             if (View.GroupedColumns.Count > 0)
                 return;
 
+            // Picked before the filters are cleared, as in the move to the top.
+            var RowIndexes = GetRowIndexesToMove(View);
+
             View.ClearColumnsFilter();
             View.ApplyFindFilter(string.Empty);
             View.FindFilterText = string.Empty;
 
 
-            int RowIndex = View.GetDataSourceRowIndex(View.FocusedRowHandle);
-            // Returns when no row is focused or the focused row is already last.
-            if (RowIndex < 0 || (RowIndex + 1) >= View.DataRowCount)
+            // Returns when no row is focused or the picked rows already fill the bottom.
+            if (RowIndexes.Count == 0 || RowIndexes[0] >= View.DataRowCount - RowIndexes.Count)
                 return;
             var theGhabzItemGridByDapper = (View.GridControl.DataSource as IEnumerable<GhabzItemGrid_DapperDATA>).ToList();
-            var dataRow = View.GetRow(RowIndex) as GhabzItemGrid_DapperDATA;
-
-            // Example: with rows A, B, C, D and B at index 1, inserting at 4 gives A, B, C, D, B.
-            // Removing index 1 then leaves A, C, D, B. The insert comes first, so the earlier
-            // index still points at the original copy.
-            theGhabzItemGridByDapper.Insert(View.DataRowCount, dataRow);
-            theGhabzItemGridByDapper.RemoveAt(RowIndex);
+
+            // Example: with rows A, B, C, D and A and C picked, taking them out leaves B, D, and
+            // appending them gives B, D, A, C.
+            var movedRows = TakeOutRows(theGhabzItemGridByDapper, RowIndexes);
+            theGhabzItemGridByDapper.AddRange(movedRows);
             my_GhabzData.TheGhabzItemGridByDapper = theGhabzItemGridByDapper;
 
             View.GridControl.DataSource = theGhabzItemGridByDapper;
             View.GridControl.ForceInitialize();
 
-            // Focuses and selects the last row, which is now the moved one.
+            // Focuses the last row and selects the whole moved block, which now ends there.
             View.FocusedRowHandle = View.DataRowCount - 1;
-            View.SelectRow(View.FocusedRowHandle);
+            SelectMovedRows(View, View.DataRowCount - RowIndexes.Count, RowIndexes.Count);
+        }
+
+        /// <summary>
+        /// Returns the data source indexes, in ascending order, of the rows a move command acts on:
+        /// all selected rows when the focused row is one of them, otherwise only the focused row.
+        /// The list is empty when no data row is focused.
+        /// </summary>
+        private List<int> GetRowIndexesToMove(GridView View)
+        {
+            int FocusedIndex = View.GetDataSourceRowIndex(View.FocusedRowHandle);
+            if (FocusedIndex < 0)
+                return new List<int>();
+
+            var RowIndexes = View.GetSelectedRows()
+                .Select(handle => View.GetDataSourceRowIndex(handle))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            if (!RowIndexes.Contains(FocusedIndex))
+                return new List<int> { FocusedIndex };
+            return RowIndexes;
+        }
+
+        /// <summary>
+        /// Removes the rows at the given ascending indexes from the list and returns them in their
+        /// original order.
+        /// </summary>
+        private List<GhabzItemGrid_DapperDATA> TakeOutRows(List<GhabzItemGrid_DapperDATA> rows, List<int> RowIndexes)
+        {
+            var takenRows = RowIndexes.Select(index => rows[index]).ToList();
+            // Removing from the highest index down keeps the remaining indexes valid.
+            for (int i = RowIndexes.Count - 1; i >= 0; i--)
+                rows.RemoveAt(RowIndexes[i]);
+            return takenRows;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with rowCount rows starting at firstRowHandle.
+        /// </summary>
+        private void SelectMovedRows(GridView View, int firstRowHandle, int rowCount)
+        {
+            View.BeginSelection();
+            try
+            {
+                View.ClearSelection();
+                for (int i = 0; i < rowCount; i++)
+                    View.SelectRow(firstRowHandle + i);
+            }
+            finally
+            {
+                View.EndSelection();
+            }
         }
     }
 }
